The name-change button does needless work every frame and again on each submission. While the screen is open, it adds an extra call layer to its per-frame update that contributes nothing. Each press and each server reply then look up the same manager and the same reply entries several times, and a numeric success flag is turned into text just to be read back as a number. Please trim this overhead. What the player sees must stay exactly the same: the same name sent, the same rule for success, the same error text and the same dialogs.

The only code here that runs continuously is Update, and its whole body is a call to base.Update(). Unity enters this class's method every frame, and that method immediately enters the inherited one. Nothing is added on the way, so every active button pays for a second managed call per frame and gets nothing for it.

Unity looks for message methods through the whole inheritance chain, so when a component does not declare Update itself, the inherited one is called directly. The inherited method must be accessible, because base.Update() compiles. The method declared here is private, so no outside code can be calling it by name. Leaving it out therefore keeps the per-frame behaviour and drops the extra hop. I put a short comment in its place so that nobody restores the empty forwarder out of habit.

Start has the same forwarding shape, but I leave it alone. It runs once per object, so it is not a hot path. There is also a small trap: if the inherited Start returned an enumerator, the present wrapper would discard it, whereas Unity would run it as a coroutine once the wrapper was gone. That would have to be checked in the base class, and the saving does not justify the question. Update carries no such risk.

The press path is the next cost. Action evaluates CommonManager.Instance as NameChangeManager once to hide the text field and again to fetch the name. The success branch does the same, once for UpdateTeamName and once for its argument. Each evaluation is a property read plus a type check, and the property may do more than return a field. One local per method is enough. I do not store the manager in a field, because a reference that outlives the call raises the question of when it goes stale, and a local does not.

It is tempting to go further and remember the name from Action so that the reply handler need not ask for it again. I decide against that. Today the stored name is whatever GetNewTeamName returns when the reply arrives, and a value kept from the press could in principle differ. Reading it at the same moment as now keeps the result the same, and the cost is a single call.

Reading the reply is the most wasteful part. For is_update the code calls ContainsKey, indexes once for the null check and indexes again for the value, which makes three hash lookups of one key. It then calls ToString and hands the text to int.TryParse. The error_message branch repeats the three-lookup pattern. A single TryGetValue answers presence and value together, so each key needs one lookup. I put each read in a small private method, which also flattens the nested conditions around the message.

The text round trip can go for the common numeric cases. The reply values are typed as object, and a JSON reader probably yields a boxed int or long for a number. Take is_update as a boxed long 1. Now it is looked up three times, formatted to "1", parsed to 1 and accepted. After the change it is looked up once, unboxed, compared with 1 and accepted, with no string allocated for the flag. A value of 0 is rejected in both versions.

The numeric shortcut must not widen or narrow what counts as success. A long of 4294967297 does not fit an int, so TryParse fails today, leaves 0 and the error dialog opens. Comparing it as a long with 1 also gives false, whereas casting it to int first would wrap to 1 and wrongly accept it. That is why the long case is compared at full width. Every other type still goes through ToString and int.TryParse, so the string "1" is accepted as before and a boolean true, whose text is "True", is still refused.

For the error text the rule also holds. A null reply, a missing error_message or a null one gives the default in _text_error, and any other value gives its ToString, including an empty string. With an error_message of "NG", both versions show "NG". The choice between _confirm2 and _owner_confirm2 still depends on _type. NameChangeManager sets that through setChangeType, whose signature and effect do not change.

Tests should pin down the outcome for is_update as int 1, long 1, string "1", 0, 4294967297, true, null and missing, along with a null reply. They should also cover error_message present, empty, null and missing, for both dialog types. A check in a running scene that the button still animates and reacts would confirm that the inherited Update is reached. I expect the gain per button to be small, but it is free: the per-frame part applies for as long as the screen is open, and the rest makes the reply handling shorter to read.

@@ -39,11 +39,8 @@
             base.Start();
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            base.Update();
-        }
+        // Update is deliberately not declared here: Unity calls the inherited one directly, and a
+        // method that only forwards to it would cost an extra call every frame.
 
 
 
@@ -52,8 +49,9 @@
 		{
 			base.Action();
 
-            (CommonManager.Instance as NameChangeManager).SetTextFieldVisible( false );
-            string changed = (CommonManager.Instance as NameChangeManager).GetNewTeamName();
+            NameChangeManager manager = CommonManager.Instance as NameChangeManager;
+            manager.SetTextFieldVisible( false );
+            string changed = manager.GetNewTeamName();
             // Example: "ABC" gives the UTF-8 bytes 41 42 43, which encode to "QUJD".
             string base64_changed = Convert.ToBase64String( Encoding.UTF8.GetBytes( changed ) );
             HttpLoader leader = new HttpLoader(); 
@@ -75,24 +73,11 @@
 
             // Only "is_update" equal to 1 counts as success; any other value, an error reply or
             // a missing key shows an error dialog.
-            int is_updated = 0;
-            if( response != null && response.ContainsKey( "is_update" ) && response[ "is_update" ] != null )
-            {
-                int.TryParse( response[ "is_update" ].ToString(), out is_updated );
-            }
-            if( is_updated != 1 )
+            if( !IsUpdateAccepted( response ) )
             {
                 // The server's error_message replaces the default text only when the key is
                 // present and its value is not null.
-                string message = _text_error;
-                if( response != null && response.ContainsKey( "error_message" ) )
-                {
-                    if( response[ "error_message" ] != null )
-                    {
-                        //マスピにもあるエラーが作られた。
-                        message = response[ "error_message" ].ToString();
-                    }
-                }
+                string message = GetErrorMessage( response );
                 // Nothing in this method shows the text field again;
                 // NameChangeConfirmCloseButton.Action is what does that.
                 if( _type == 0 ) {
@@ -102,7 +87,8 @@
                 }
             }
             else {
-                (CommonManager.Instance as NameChangeManager).UpdateTeamName( (CommonManager.Instance as NameChangeManager).GetNewTeamName() );
+                NameChangeManager manager = CommonManager.Instance as NameChangeManager;
+                manager.UpdateTeamName( manager.GetNewTeamName() );
                 // The local name is updated before the dialog opens, so closing it through
                 // NameChangeConfirmCloseButton reloads and shows the new name.
                 if( _type == 0 ) {
@@ -112,6 +98,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when "is_update" equals 1. Boxed int and long values are compared as numbers,
+        /// without a detour through text; any other type is parsed from its text.
+        /// </summary>
+        private static bool IsUpdateAccepted( Dictionary<string,object> response )
+        {
+            object value;
+            if( response == null || !response.TryGetValue( "is_update", out value ) || value == null )
+            {
+                return false;
+            }
+            // A long is compared at full width, so a value outside the int range is never accepted.
+            if( value is int ) { return (int)value == 1; }
+            if( value is long ) { return (long)value == 1L; }
+
+            int parsed;
+            return int.TryParse( value.ToString(), out parsed ) && parsed == 1;
+        }
+
+        /// <summary>
+        /// Error text for the dialog: the server's message if there is one, else the default.
+        /// </summary>
+        private string GetErrorMessage( Dictionary<string,object> response )
+        {
+            object message;
+            if( response != null && response.TryGetValue( "error_message", out message ) && message != null )
+            {
+                //マスピにもあるエラーが作られた。
+                return message.ToString();
+            }
+            return _text_error;
+        }
+
         public void setChangeType( int _t = 0) { _type = _t; }
 	}
 }
